Changing the LNA switch control type while the instrument is running throws away the signal path in use. The preamp selection falls back to Off, the wideband filter switch goes to Closed and the low-noise preamp switch goes to Opened, whatever was set before. Reported preamp gain can then disagree with the path the user asked for until something sets it up again.

A run-time change of control type should hand the switch over and leave the preamp selection and both switch positions as they were. Start-up, and any change made before initialisation has finished, should behave as today.

The setter of LNASwitchControlType does one thing on a real change: it stores the value and calls SetupNewRoute. Init calls that same method to put the front end in its starting state. One method therefore serves two situations that need different outcomes. At start-up there is no earlier state worth keeping; on a change during operation there is.

SetupNewRoute does its start-up job properly. It picks m_LNASwitchIndependentControl or m_LNASwitchSharedControl as m_ulnpSwitch, sets LowNoisePreamp to Off, sends the 25 V line to the filter switch and closes it, then sends the line to the ULNP switch and opens it. Only the first step has anything to do with a new control type. The other steps are start-up defaults, and on a running instrument they overwrite choices somebody has already made.

The effect is easy to follow with values. Suppose LowNoisePreamp is On, SetWBFrontFilterBypassSwitch(false) has left the filter at Opened, and the control type goes from Shared to Independent. Under the present lines LowNoisePreamp becomes Off and the filter is driven to Closed. The gain compensator adds LowNoisePreampRouteGain to its preamp gain, and that value is 15 for On; with the selection reset it probably drops to 0, although nobody asked for the preamp to leave the path. With the new lines LowNoisePreamp is still On after the change, the filter is driven to Opened again, and the 15 stays.

A second example shows the other switch. If m_physicalULNPPosition is Closed when the control type changes, the present code opens the newly selected switch and records whatever position that switch reports. The new code drives the newly selected switch to Closed, because that is the recorded position. So the present behaviour is wrong in both directions: it can drop a preamp selection, and it can move a switch that should have stayed where it was.

The class already keeps what I need. m_physicalWBFilterPosition and m_physicalULNPPosition are recorded by the start-up route, by the ULNP setup code and by the filter method. They hold the last position each switch was given, which is exactly what has to survive the handover. ReapplyRoute therefore selects the right switch object and drives both switches to those recorded positions. It leaves LowNoisePreamp and SwitchPosition alone, so neither needs saving and restoring.

I did consider saving LowNoisePreamp, running the start-up route and then assigning SwitchPosition again. I prefer not to. The relays would travel to the default positions and back, and the SwitchPosition setter would also apply a preamp selection that a caller has stored but not yet put into effect. Driving from the recorded positions leaves such a pending selection pending. It also avoids touching m_sync, because the move calls are made unconditionally on the newly selected object.

The filter switch does need driving again, even though its position is not meant to change. Route25VToAlternateSwitch steers the supply only in Shared mode, so a filter move requested in Independent mode was made without the line being pointed at the filter switch. After a change to Shared the line can be steered, and repeating the move with it in the right place makes the hardware match the record. In the other direction the repeat does no harm, since the target is the position already recorded.

Order matters because the two switches share one supply pin. The filter goes first and the ULNP switch last, since the ULNP switch is the primary client of the 25 V line and should be the one left holding it. For the filter move on a running instrument I pass true for the settle argument, as SetWBFrontFilterBypassSwitch does, so the switch finishes moving before the line is taken back. The start-up path keeps passing false, so its timing does not shift.

To avoid a third copy of the supply steering, I pull three small pieces out. SelectUlnpSwitch holds the choice of control object, MoveWBFilterSwitch points the line at the filter switch and moves it, and MoveUlnpSwitch does the same for the ULNP switch. SetupNewRoute becomes those pieces plus the start-up defaults and its position records. SetWBFrontFilterBypassSwitch uses the filter helper too, and still hands the line back afterwards as it does now.

The setter can also run before Init has finished. At that point the two recorded positions are just the default value of their enum, and driving a switch to them would mean nothing. I add m_routeEstablished, which Init sets once the start-up route is in place. Until then the setter goes through SetupNewRoute exactly as today. I prefer a flag to an invented starting value for the position fields, because the fields are protected and a derived class may read them.

A control object may be absent, since the start-up route already tests m_ulnpSwitch and m_WBFrontEndFilterBypass before using them. ReapplyRoute makes the same tests. When the selected control is missing, the ULNP move is skipped and m_physicalULNPPosition keeps its value, so changing back to the other control drives the switch to the right place. Under the present lines the position would be replaced by Opened on the way back.

The recorded positions now carry more weight, so the comments beside them have to say so. The one in the ULNP setup code talks only about keeping the cached position current; it should add that a later control change drives the switch from it. That setup method is virtual, and an override that moves the switch without recording the position would hand over a stale one. Whether any override does that still has to be checked.

For callers, the difference is limited to a control change after Init. LowNoisePreamp no longer turns to Off, the filter is no longer forced to Closed, the ULNP switch is no longer forced to Opened, and the setter waits for the filter switch to settle. Signal route code that assigns LowNoisePreamp and then SwitchPosition gets what it gets today, because neither property changes.

A test should run Init, choose On, open the filter, change the control type in each direction, and check that LowNoisePreamp is still On, that the filter was driven to Opened, and that the selected ULNP control was driven to the recorded position. A second case should start with the ULNP position at Closed, since that is where the present code moves the switch wrongly. A third should check that the ULNP switch is moved after the filter, and a fourth that setting the control type before Init still gives Off, filter Closed and ULNP Opened.

@@ -25,8 +25,18 @@
         protected UltraLowNoisePreampSwitch m_LNASwitchSharedControl;
         protected UltraLowNoisePreampSwitch m_LNASwitchIndependentControl;
         protected WBFrontEndFilterBypassSwitch m_WBFrontEndFilterBypass;
+        /// <summary>
+        /// Last position given to the WB filter switch. A run-time change of LNA control type
+        /// drives the switch back to it.
+        /// </summary>
         protected BasicSwitch.PositionEnum m_physicalWBFilterPosition;
+        /// <summary>
+        /// Last position given to the ULNP switch, through whichever control was active. A run-time
+        /// change of LNA control type drives the newly selected control to it.
+        /// </summary>
         protected BasicSwitch.PositionEnum m_physicalULNPPosition;
+        // Set once Init has driven the start-up route; until then the two positions above mean nothing.
+        private bool m_routeEstablished;
         protected LNASwitchControl m_LNASwitchControlType;
         protected bool m_EqualizerSupported;
         private BasicCalFile m_SignalRouteCalFile;
@@ -38,11 +48,19 @@
             set
             {
                 // Setting the same control type again does nothing; a real change re-selects the
-                // switch object and re-drives the 25 V routing.
+                // switch object and re-drives the 25 V routing, keeping the signal path in use.
                 if (value != m_LNASwitchControlType)
                 {
                     m_LNASwitchControlType = value;
-                    SetupNewRoute();
+                    if (m_routeEstablished)
+                    {
+                        ReapplyRoute();
+                    }
+                    else
+                    {
+                        // Init has not finished, so there is no signal path to keep yet.
+                        SetupNewRoute();
+                    }
                 }
             }
         }
@@ -178,6 +196,9 @@
             SetupNewRoute();
             // Cleared only after SetupNewRoute so its switch moves are forced as well.
             m_sync = false;
+            // The start-up positions are now recorded, so a later change of control type can keep
+            // the signal path instead of going back to the start-up route.
+            m_routeEstablished = true;
             //Device explicitly asserts that unit includes LowNoisePreampInputSwitch Feature
             if (m_FrontEndComponentDelegate != null)
             {
@@ -190,25 +211,13 @@
         //Based on W2011
         private void SetupNewRoute()
         { 
-            if (m_LNASwitchControlType == LNASwitchControl.Independent)
-            {
-                // Both controls drive the same switch bits through different latches, so only one
-                // object may be active as m_ulnpSwitch at a time.
-                m_ulnpSwitch = m_LNASwitchIndependentControl;
-            }
-            else
-            {
-                m_ulnpSwitch = m_LNASwitchSharedControl;
-            }
+            SelectUlnpSwitch();
             //move the LNA switch to opened position
             LowNoisePreamp = LowNoisePreampOnOff.Off;
 
             if (m_WBFrontEndFilterBypass != null)
             {
-                // The 25 V line must point at the WB filter switch before moving it, because the
-                // two switches share one supply pin.
-                Route25VToAlternateSwitch(UlpWBFilter25vWrite.WriteWBFilterSwitch);
-                m_WBFrontEndFilterBypass.SetSwitchPosition(BasicSwitch.PositionEnum.Closed, false);
+                MoveWBFilterSwitch(BasicSwitch.PositionEnum.Closed, false);
                 m_physicalWBFilterPosition = m_WBFrontEndFilterBypass.SwitchPosition;
 
             }
@@ -216,12 +225,71 @@
             {
                 // SetupNewRoute gets called from initial, which first move WbFilter then the m_ulnpswitch. 
                 // m_ulnpswitch is primary client of 25V DC. It should be the last one to get it.
-                Route25VToAlternateSwitch(UlpWBFilter25vWrite.WriteULNPswith);
-                // FPGA errors based on THP-33
-                m_ulnpSwitch.SetSwitchPosition(BasicSwitch.PositionEnum.Opened, false);
+                MoveUlnpSwitch(BasicSwitch.PositionEnum.Opened);
                 m_physicalULNPPosition = m_ulnpSwitch.SwitchPosition;
 
             }
+        }
+        /// <summary>
+        /// Hand the LNA switch to the control chosen by m_LNASwitchControlType and drive both
+        /// switches to the positions they were last given. LowNoisePreamp and SwitchPosition are
+        /// left alone, so a selection that is stored but not yet applied stays that way.
+        /// </summary>
+        private void ReapplyRoute()
+        {
+            SelectUlnpSwitch();
+            if (m_WBFrontEndFilterBypass != null)
+            {
+                // Moves made in Independent mode never steered the 25 V line, so the filter switch
+                // is driven again although its recorded position does not change.
+                // settleNow is true because the 25 V line is taken back right after the move.
+                MoveWBFilterSwitch(m_physicalWBFilterPosition, true);
+            }
+            if (m_ulnpSwitch != null)
+            {
+                // Last, because the ULNP switch must be left holding the 25 V line.
+                MoveUlnpSwitch(m_physicalULNPPosition);
+            }
+        }
+        /// <summary>
+        /// Make the control that matches m_LNASwitchControlType the active ULNP switch.
+        /// </summary>
+        private void SelectUlnpSwitch()
+        {
+            // Both controls drive the same switch bits through different latches, so only one
+            // object may be active as m_ulnpSwitch at a time.
+            if (m_LNASwitchControlType == LNASwitchControl.Independent)
+            {
+                m_ulnpSwitch = m_LNASwitchIndependentControl;
+            }
+            else
+            {
+                m_ulnpSwitch = m_LNASwitchSharedControl;
+            }
+        }
+        /// <summary>
+        /// Move the WB filter switch with the 25 V line pointed at it. The line stays there; the
+        /// caller hands it back to the ULNP switch. m_WBFrontEndFilterBypass must not be null.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="settleNow"></param>
+        private void MoveWBFilterSwitch(BasicSwitch.PositionEnum position, bool settleNow)
+        {
+            // The 25 V line must point at the WB filter switch before moving it, because the
+            // two switches share one supply pin.
+            Route25VToAlternateSwitch(UlpWBFilter25vWrite.WriteWBFilterSwitch);
+            m_WBFrontEndFilterBypass.SetSwitchPosition(position, settleNow);
+        }
+        /// <summary>
+        /// Move the active ULNP switch with the 25 V line pointed at it. m_ulnpSwitch must not be
+        /// null.
+        /// </summary>
+        /// <param name="position"></param>
+        private void MoveUlnpSwitch(BasicSwitch.PositionEnum position)
+        {
+            Route25VToAlternateSwitch(UlpWBFilter25vWrite.WriteULNPswith);
+            // FPGA errors based on THP-33
+            m_ulnpSwitch.SetSwitchPosition(position, false);
         }
         protected virtual  uint GetLowNoisePreampSetting(LowNoisePreampOnOff setting)
         {
@@ -403,7 +471,8 @@
             {
                 m_ulnpSwitch.SetSwitchPosition(switchPosition, false);
             }
-            // Stored even when no move was made, to keep the cached physical position current.
+            // Stored even when no move was made, to keep the cached physical position current:
+            // a later change of control type drives the newly selected switch to it.
             m_physicalULNPPosition = switchPosition;
         }
         /// <summary>
@@ -437,10 +506,9 @@
                 {
                     // The 25 V line goes to the filter switch for the move, then back to the ULNP
                     // switch, which must hold it afterwards.
-                    this.Route25VToAlternateSwitch(UlpWBFilter25vWrite.WriteWBFilterSwitch);
                     // settleNow is true here so the switch finishes moving before the 25 V line is
                     // taken back.
-                    m_WBFrontEndFilterBypass.SetSwitchPosition(wbSwitchPosition, true);
+                    MoveWBFilterSwitch(wbSwitchPosition, true);
                     this.Route25VToAlternateSwitch(UlpWBFilter25vWrite.WriteULNPswith);
                 }
                 m_physicalWBFilterPosition = wbSwitchPosition;
